The EMP switches off on the very next physics step after empActivate stops being called. A single missed call, such as a brief gap in contact between the UFO and the coil's field, restores the thrusters and hides the field, and the effect flickers on and off. I'd like a setting for how many extra physics steps the effect holds after the last activation. The default should keep today's behaviour.

Right now FixedUpdate ends every step with `empActive = false;`. empActivate sets the flag back to true, and the UFO's script calls it, probably from a trigger callback that fires while the UFO overlaps the field. If that call is missing for even one physics step, the next FixedUpdate finds the flag false and runs empDeactivate. That sets `thrustersOperational` back to true, clears the animator bool and hides all three field sprites. Any brief loss of overlap, such as a bounce off the field's edge or a step where the trigger callback doesn't fire, turns the whole effect off and on again.

I want a public integer, `empLingerSteps`, that the scene can set, plus a private countdown, `empStepsLeft`. empActivate loads the countdown from the setting. At the end of FixedUpdate the flag is cleared only when the countdown is already zero or below; otherwise the countdown drops by one and the flag stays true, so the active branch keeps pulsing and the thrusters stay off. Each new empActivate call reloads the countdown, so the grace period is counted from the last contact and not from the first. I count physics steps, not seconds, because the rest of the effect is already step-based: the alpha moves 0.05 per step and the cogs turn 10 and 4 degrees per step. A time-based linger would mix two clocks. I also keep the one-step handshake the header describes instead of redesigning it into enter and exit events. The UFO's call is the only input, and a countdown on top of it changes nothing for callers.

Here is an example with the default of 0. The last empActivate comes during step k. FixedUpdate at k+1 runs the active branch, finds the countdown at 0 and clears the flag. Step k+2 deactivates. That is exactly today's sequence. With `empLingerSteps` at 3, the countdown goes 3→2→1→0 over steps k+1 to k+3 with the flag held. Step k+4 still runs active and then clears the flag, and k+5 deactivates. That gives three more active steps than today.

empDeactivate is public, so calling it directly must end the effect at once. It therefore resets the countdown to zero as well as the flag. Otherwise a leftover count could hold a forced shutdown open for a few steps. FixedUpdate calls empDeactivate on every inactive step, and that is harmless because the countdown is already zero then. A negative setting loads a negative countdown, which fails the `> 0` test and behaves like 0. The scene code adds the component with AddComponent, so the field initialiser of 0 is what those objects get, and their behaviour does not change.

The header comment says the effect stays on only if empActivate is called again before the next step. That becomes false once a linger is set, so it needs rewording. A test should pin three things: with 0, deactivation comes two steps after the last call; with N, it comes N steps later; and a direct empDeactivate call mid-linger restores the thrusters on the spot.

@@ -1,8 +1,9 @@
 /*
  * Drives an EMP effect on a tesla coil. While empActivate keeps being called, the coil animates,
  * the UFO named Ufo1 loses its thrusters, and two field sprites crossfade with flashes of
- * lightning. FixedUpdate clears the active flag at the end of every physics step, so the effect
- * stays on only if empActivate is called again before the next step. Otherwise empDeactivate runs
+ * lightning. FixedUpdate clears the active flag at the end of every physics step, unless the linger
+ * countdown loaded by empActivate still has steps left, so the effect stays on only if empActivate
+ * is called again within empLingerSteps extra steps (none by default). Otherwise empDeactivate runs
  * and restores the thrusters. Start must find all the child objects by name first, because every
  * other method uses them.
  */
@@ -15,6 +16,10 @@
 	public Animator teslaAnimator;
 	public GameObject ufo;
 	public bool empActive = false;
+	// Extra physics steps the effect holds after the last empActivate call. 0 switches it off
+	// on the step after the calls stop.
+	public int empLingerSteps = 0;
+	int empStepsLeft = 0;
 	public GameObject empFieldParent;
 	GameObject fieldActive1;
 	GameObject fieldActive2;
@@ -80,10 +85,16 @@
 			teslaCogUpper.transform.localEulerAngles = new Vector3(teslaCogUpper.transform.localEulerAngles.x,teslaCogUpper.transform.localEulerAngles.y,teslaCogUpper.transform.localEulerAngles.z+4);
 		}
 		
-		empActive = false;
+		// Hold the effect while linger steps remain, then let it lapse.
+		if(empStepsLeft > 0){
+			empStepsLeft--;
+		} else {
+			empActive = false;
+		}
 	}
 	public void empActivate(){
 		empActive = true;
+		empStepsLeft = empLingerSteps;
 		teslaAnimator.SetBool("tesla_active", true);
 		ufo.GetComponent<UfoScript>().thrustersOperational = false;
 		
@@ -93,6 +104,7 @@
 	}
 	public void empDeactivate(){
 		empActive = false;
+		empStepsLeft = 0;
 		teslaAnimator.SetBool("tesla_active", false);
 		ufo.GetComponent<UfoScript>().thrustersOperational = true;
 
